The maximum retry count of a stats export policy is only available as text, so every consumer has to parse it and handle the named value defaultValue. Offer it as a number too, with a clear "no number" result, and leave the existing text as it is.

MaximumRetryCount hands back the maximumRetryCount field as a plain string. Its metadata says more: the declared range is 0-5, and the one named value is "defaultValue". Code that wants to compare or count retries therefore has to convert the text itself and know that a legitimate value may not be a number at all. A direct int.Parse works for "3" and throws a FormatException for "defaultValue", which is an easy trap.

Changing the type of MaximumRetryCount would break anyone who reads the string, and the metadata declares it as typeof(string), so I leave both alone and put a read-only int? property, MaximumRetries, beside it. Null is the natural answer when there is no usable number. Returning 0 would be wrong, since 0 lies inside the declared range and is a real setting. Throwing from a getter would only move the trap. The new property is a view on the same field, so it needs no state and no metadata entry of its own.

With "3" in the field, callers get the string "3" today, and MaximumRetries gives 3. With "defaultValue" the string is unchanged and MaximumRetries is null. A missing value also gives null, because TryParse returns false for a null string. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the result does not depend on the machine. "6" parses but exceeds the declared range, so it gives null as well; whoever needs to see the odd text still has MaximumRetryCount. As no sign is accepted, only the upper bound needs checking.

That bound now exists in two places, the range string and the getter, so the comment on the metadata should say they belong together. A test should pin "0" and "5" as numbers, and "6", "-1", "defaultValue" and an absent value as null. The rest of the program names StatsExportP in lists of class names, which an extra property does not affect.

@@ -133,6 +133,23 @@
 
         public string LcOwn { get { return lcOwn; } }
         public string MaximumRetryCount { get { return maximumRetryCount; } }
+
+        /// <summary>
+        /// MaximumRetryCount as a number, or null when it is missing, is the named value
+        /// defaultValue, or is not a whole number in the declared range 0-5; the raw text stays
+        /// available in MaximumRetryCount.
+        /// </summary>
+        public int? MaximumRetries {
+            get {
+                int count;
+                // NumberStyles.None accepts digits only, so a parsed count is never negative and
+                // just the upper bound is left to check.
+                if (!int.TryParse(maximumRetryCount, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out count)) return null;
+                return count <= 5 ? count : (int?)null;
+            }
+        }
+
         public string ModTs { get { return modTs; } }
         public string MonPolDn { get { return monPolDn; } }
         
@@ -342,7 +359,8 @@
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue",  "implicit",  "local",  "policy",  "replica",  "resolveOnBehalf"  }, new string[] {  "0-4294967295"  });
         /// <summary>
         /// MaximumRetryCount is stored as a string, and its declared range is 0-5, unlike the
-        /// 0-4294967295 used by the other properties.
+        /// 0-4294967295 used by the other properties. MaximumRetries checks against the same upper
+        /// bound, so the two must change together.
         /// </summary>
         public static readonly AciPropertyMeta MaximumRetryCountMeta = new AciPropertyMeta("MaximumRetryCount", "maximumRetryCount", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue"  }, new string[] {  "0-5"  });
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue",  "never"  }, new string[] {  "0-4294967295"  });
